The scene builds five shop cards but hands back only two of them, the Power card and the left turret card. The Coins, Speed and right turret cards can only be reached by searching the canvas for their objects by name. Anything that drives or checks those upgrades needs a direct handle. The scene should expose every shop card it builds, looked up by its upgrade type.

At the end of Build, five Card calls create the shop cards under the canvas. Only two results are kept: the Power card goes into PowerCard and the left-turret TurretCard goes into LeftTurretCard. The Coins, Speed and RightTurret cards are built, configured and then dropped. Code driving the game already buys cards through the fields (scene.PowerCard.Buy(), scene.LeftTurretCard.Buy()). Anything wanting to buy the right turret, or check the Speed card's price, has to find an object named "SpeedCard" under the canvas and call GetComponent on it. That ties the caller to the naming rule inside Card and to the canvas layout. Gun1 has the same problem, but Gun keeps its own static list of guns, so only the cards lack a registry.

I could add three more fields, one per card. That grows the public surface every time a card type is added, and it still gives no way to go from an UpgradeType value to its card. A dictionary keyed by UpgradeType fits better, because each card is already built from exactly one type and Card writes that type into card.Type. I keep PowerCard and LeftTurretCard as they are, since existing callers read them, and I register those two cards in the dictionary as well.

The public static Card<T> stays unchanged. It has no scene instance to register into, and tests may call it directly to build extra cards that should not join the scene's set. Instead, a small private instance helper calls Card and then adds the result to Cards under its type. Build routes all five calls through this helper. I also add a typed lookup, GetCard<T>, that casts the stored Upgrade back to the class it was built as, so the turret cards come back as TurretCard. A missing type throws KeyNotFoundException from the dictionary, which is the right failure for asking about a card the scene never built. A wrong T throws InvalidCastException. Both are loud and both are correct.

The dictionary is created in its field initializer, so it already exists when Build calls new GameScene(). Dictionary.Add throws on a duplicate key. Each UpgradeType is built once, so that cannot happen today. It would also catch a card accidentally built twice later on. The order of card creation, names, prices and effects stays exactly as now, so the canvas children come out identical.

As an example, today scene.Cards does not exist. After the change, scene.Cards.Count is 5. scene.Cards[UpgradeType.Coins] is the card with StartEffect 0, EffectIncreasePerLevel 1 and StartPrice 100. scene.GetCard<TurretCard>(UpgradeType.RightTurret).StartPrice is 300. scene.Cards[UpgradeType.Power] is the same object as scene.PowerCard. A test should pin down the count, that identity with PowerCard and LeftTurretCard, and that buying the right turret card through GetCard has the same effect as buying the left one through its field.

@@ -44,6 +44,22 @@
     public LevelUpPopUp LevelUpPopUp;
     public Upgrade PowerCard;
     public TurretCard LeftTurretCard;
+    /// <summary>Every shop card Build makes, keyed by its type, including those without a field of their own.</summary>
+    public Dictionary<UpgradeType, Upgrade> Cards = new Dictionary<UpgradeType, Upgrade>();
+
+    /// <summary>The shop card of the given type, cast to the card class it was built as.</summary>
+    public T GetCard<T>(UpgradeType type) where T : Upgrade
+    {
+        return (T)Cards[type];
+    }
+
+    // Builds a card with Card and records it in Cards under its type.
+    T ShopCard<T>(UpgradeType type, float effect, float step, int price, Transform parent) where T : Upgrade
+    {
+        T card = Card<T>(type, effect, step, price, parent);
+        Cards.Add(type, card);
+        return card;
+    }
 
     /// <summary>Builds the scene, inactive: fields can still be changed before Load.</summary>
     public static GameScene Build()
@@ -289,12 +305,13 @@
         // The offline pop-up is wired but hidden, as the other pop-ups are.
         s.Offline.OfflineProfitPopUp = offlinePopUp;
 
-        // The shop cards the readers need.
-        s.PowerCard = Card<Upgrade>(UpgradeType.Power, 3f, 1f, 50, canvas);
-        Card<Upgrade>(UpgradeType.Coins, 0f, 1f, 100, canvas);
-        Card<Upgrade>(UpgradeType.Speed, 0f, 0.05f, 100, canvas);
-        s.LeftTurretCard = Card<TurretCard>(UpgradeType.LeftTurret, 1f, 1f, 150, canvas);
-        Card<TurretCard>(UpgradeType.RightTurret, 1f, 1f, 300, canvas);
+        // The shop cards the readers need. Each one is recorded in Cards under its type; the Power
+        // and left turret cards also keep a field of their own.
+        s.PowerCard = s.ShopCard<Upgrade>(UpgradeType.Power, 3f, 1f, 50, canvas);
+        s.ShopCard<Upgrade>(UpgradeType.Coins, 0f, 1f, 100, canvas);
+        s.ShopCard<Upgrade>(UpgradeType.Speed, 0f, 0.05f, 100, canvas);
+        s.LeftTurretCard = s.ShopCard<TurretCard>(UpgradeType.LeftTurret, 1f, 1f, 150, canvas);
+        s.ShopCard<TurretCard>(UpgradeType.RightTurret, 1f, 1f, 300, canvas);
         return s;
     }
 
